Dark styling in the generated SVG style sheet is all or nothing: it is settled when the drawing is generated, so one exported drawing is either always dark or always light. People who publish a single drawing to readers with different system settings must produce two versions and choose between them. Callers should be able to ask, per style sheet, for a drawing that is light by default and takes the existing dark colours when the viewer's system prefers dark. It should be off by default. Drawings already generated as dark stay dark, and print output must not gain viewer-dependent colours.

The dark palette hangs on one test at present. When graphics.Get_Use_Dark_Mode() is true, nine rules go into the buffer straight after the .componentMenuButton rule; when it is false, none of them do. The decision is taken while the text is being built, so whoever opens the drawing later has no influence on it. A drawing meant for both kinds of reader has to be generated twice.

CSS already has an answer for this: a prefers-color-scheme media query lets the viewer pick at display time. The nine rules are plain selectors with plain declarations, so they can sit inside a media block exactly as they are. The ordering also works in my favour. The comment above the block says the dark rules follow the always-written .componentMenuButton rule so that later values win on equal selectors. A media query adds no specificity, so the same cascade argument holds inside the block as long as it stays in that position.

The option needs a home. The dark switch that exists today is read from the graphics object, and a sibling switch there would be the obvious match, but that means widening another class for something only the style sheet acts on. The sheet is a public class, and CSVGGraphics hands it out through a public Get_Style_Sheet(), so a setter and getter on the sheet are reachable by callers without touching anything else. I also don't want an extra parameter on Generate_SVG_Source: CSVGGraphics calls it with three positional flags, and the person choosing the colour behaviour is probably not the code making that call.

Precedence has to be spelled out, because there are now two ways to ask for dark. If fixed dark mode is on, it wins and the rules are written unscoped, as now. Someone who asked for a dark drawing should not get a light one because a reader's system is set to light. Only when fixed dark mode is off does the new option matter, which makes it a natural else branch.

Print needs care. White strokes and white text on paper would vanish, so I scope the query to screen as well as to the dark preference; a browser printing the page then keeps the light rules. I also leave the block out altogether when graphics.Get_Print_Mode() is true, since a drawing generated for print should not vary with whoever previews it. I deliberately do not extend that to fixed dark mode: today its test ignores print mode, and changing that would alter existing output nobody asked to change.

Take a drawing with Get_Use_Dark_Mode() false and print mode off. Under the present lines the text goes from the .componentMenuButton rule directly to the g[id*="-cap-"] rule, with no dark styling at all. With the option left off, the new lines give exactly that. With it on, the text in between becomes "@media screen and (prefers-color-scheme: dark) {", the nine rules, and a closing brace on its own line. A viewer that prefers dark then gets .componentMenuButton with #AAA for fill and stroke, while any other viewer keeps black.

Now take Get_Use_Dark_Mode() true. The present lines write the nine rules bare, beginning with the .layerCHASSISBODY group and ending with .componentMenuButton{fill:#AAA;stroke:#AAA}. The new lines must write the same characters in the same order, whether or not the option is set. That is why I move the rules into one private helper that both branches call instead of keeping a second copy for the media block: two palettes would drift apart the first time somebody adjusts a colour.

The option is a setting on the object in memory and nothing more. I don't put it in the binary stream, because a further value there would break the layout that existing files rest on. Init_Default_Values clears only the map, and I keep it that way, so the option survives that call; its comment should say so, since the name could suggest otherwise. A caller whose code replaces the whole sheet object has to set the option again, because a new sheet starts with it off.

There is one limit callers should know about. None of the nine rules paints a background, so white strokes rely on the surrounding page being dark. That is equally true of fixed dark mode, but here the page has to follow the viewer's preference too, so the setter's comment states it. Consumers that don't understand media queries will probably ignore the block and show the light drawing, though a crude CSS reader could stumble over it, which is another reason for the default to be off.

Tests should pin four cases: option off with dark mode off gives no media text; option on gives one media block holding all nine rules, placed after the first .componentMenuButton rule and before the g rule; fixed dark mode gives identical text with the option on and off, with no media wrapper; and print mode with the option on and dark mode off gives no dark rules. A further check that the option is still set after Init_Default_Values covers the state question.

@@ -5,7 +5,8 @@
  * layout. Generate_SVG_Source walks the map, changes a few named styles in place, filters the rest
  * by print mode, product mode and name, then appends fixed text, button and dark-mode rules. In
  * complete SVG output it may also add an ARIAL_6 style to the map, which changes what later calls
- * do.
+ * do. The dark-mode rules are written either unconditionally or, if the sheet is set to follow the
+ * viewer, inside a media query so that one drawing serves light and dark viewers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         private SortedDictionary<string, CSVGStyle> m_style_map;
 
         /// <summary>
+        /// Held in memory only: it is not part of the stream layout, and a new sheet starts with
+        /// it off.
+        /// </summary>
+        private bool m_follow_viewer_color_scheme = false;
+
+        /// <summary>
         /// Init_Default_Values only clears the map, so a new sheet starts empty.
         /// </summary>
         internal CSVGStyleSheet()
@@ -255,15 +262,14 @@
             buf.Append(".componentMenuButton {stroke:black;fill:black; stroke-width:0.01px}\n");
             if (graphics.Get_Use_Dark_Mode())
             {
-                buf.Append(".layerCHASSISBODY, .layerROOF, .layerBODYSIDE, .layerBODYROOF, .layerSIDE { stroke: white; }\n");
-                buf.Append(".layerGENERALBODY { stroke: white; fill: white; }\n");
-                buf.Append(".fillstyleButtonOn, .fillstyleButtonOff, .fillstyleButtonOnDZ, .fillstyleButtonOffDZ { stroke: white }\n");
-                buf.Append(".fillstyleButtonOff { fill: #2a2d3f }\n");
-                buf.Append(".textstyleButtonOff { stroke: white; fill: white }\n");
-                buf.Append(".layerATTRIBUTEBORDER { stroke: white; }\n");
-                buf.Append(".textstyleARIAL6, .textstyleARIAL8, .textstyleARIAL10 { stroke: white; fill: white }\n");
-                buf.Append(".fillstyleHeaderGray { fill: #1B1D26; }\n");
-                buf.Append(".componentMenuButton{fill:#AAA;stroke:#AAA}\n");
+                Append_Dark_Mode_Rules(buf);
+            }
+            else if (m_follow_viewer_color_scheme && !graphics.Get_Print_Mode())
+            {
+                // Limited to screens, because white strokes would vanish on paper.
+                buf.Append("@media screen and (prefers-color-scheme: dark) {\n");
+                Append_Dark_Mode_Rules(buf);
+                buf.Append("}\n");
             }
             buf.Append("g[id*=\"-cap-\"] > text { cursor: default; -ms-user-select: none; user-select: none; }\n");
             buf.Append(Constants.IDS_SVG_STYLE_SHEET_END);
@@ -275,12 +281,48 @@
 
 
         /// <summary>
-        /// Only clears the map, so calling it on a loaded sheet discards every style.
+        /// Appends the dark palette. Fixed dark mode and the viewer-dependent block share these
+        /// rules, so both show the same colors.
+        /// </summary>
+        private static void Append_Dark_Mode_Rules(StringBuilder buf)
+        {
+            buf.Append(".layerCHASSISBODY, .layerROOF, .layerBODYSIDE, .layerBODYROOF, .layerSIDE { stroke: white; }\n");
+            buf.Append(".layerGENERALBODY { stroke: white; fill: white; }\n");
+            buf.Append(".fillstyleButtonOn, .fillstyleButtonOff, .fillstyleButtonOnDZ, .fillstyleButtonOffDZ { stroke: white }\n");
+            buf.Append(".fillstyleButtonOff { fill: #2a2d3f }\n");
+            buf.Append(".textstyleButtonOff { stroke: white; fill: white }\n");
+            buf.Append(".layerATTRIBUTEBORDER { stroke: white; }\n");
+            buf.Append(".textstyleARIAL6, .textstyleARIAL8, .textstyleARIAL10 { stroke: white; fill: white }\n");
+            buf.Append(".fillstyleHeaderGray { fill: #1B1D26; }\n");
+            buf.Append(".componentMenuButton{fill:#AAA;stroke:#AAA}\n");
+        }
+
+        /// <summary>
+        /// Only clears the map, so calling it on a loaded sheet discards every style. The choice
+        /// to follow the viewer's color scheme is kept.
         /// </summary>
         internal int Init_Default_Values()
         {
             m_style_map.Clear();
             return Constants.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Chooses whether a drawing that is not in fixed dark mode or print mode turns dark for
+        /// viewers who prefer a dark color scheme. The rules paint no background, so the page
+        /// around the drawing has to follow the same preference.
+        /// </summary>
+        public void Set_Follow_Viewer_Color_Scheme(bool follow)
+        {
+            m_follow_viewer_color_scheme = follow;
+        }
+
+        /// <summary>
+        /// Returns the choice as set, even while fixed dark mode or print mode overrides it.
+        /// </summary>
+        public bool Get_Follow_Viewer_Color_Scheme()
+        {
+            return m_follow_viewer_color_scheme;
         }
 
         /// <summary>
